The Data Remove Info dialog asks the user to confirm removing data entries, but it only shows the rows it managed to find. If an id in the list has no matching row, or a piece of the id string is not a number, that id quietly drops out. The user then confirms without knowing that the list is shorter than what was asked for. The dialog should say how many of the requested entries were found and give the Sets, ROMs and CHDs totals being removed. It should also point out, and name, any ids that were not found or could not be read.

The dialog gets a comma-separated id string. ProcessInfo splits it, trims spaces and quotes from each part and parses each part as a long. It binds every parsed value as a parameter and runs one SELECT with an IN list. The result goes into mDT, and the virtual list view draws rows from it. When a part fails long.TryParse, the current comment says only that it "is skipped while i still advances". Nothing else records that it happened. An id that parses but has no row in [data] does not show up either, because the IN list simply matches nothing for it.

The user therefore sees a list and a Process button with no hint that the list may be incomplete. For a removal confirmation that is the wrong way round. Someone who selected four entries and sees three rows could assume a scroll or display problem rather than a missing entry. The title label always reads "Data Remove Info" and the form has no other place for information. There is also no overall figure for how much is about to go. The Sets, ROMs and CHDs columns sit in separate rows, so the user has to add them up by eye.

I want a summary line under the list. It should give the listed count against the requested count, the totals of the three count columns, and, when relevant, how many ids were not found and how many parts were invalid. A tooltip on that line names the actual ids. A count alone says something is off. The names say what, and they can be long, so they belong in a tooltip and not in a 20-pixel strip.

I considered putting the summary into lblInfo, the title label. It sits in the wide percent column between the 45-pixel spacer and the two 22-pixel buttons. Its text is a fixed caption, and squeezing counts, totals and warnings into it would crowd the header. A separate row at the bottom of tlpForm follows the existing pattern better. The form already uses a 1-pixel Absolute row over the dark ControlDarkDark background as a divider between the header and the list. So I add another 1-pixel divider row and a 20-pixel summary row. tlpForm goes from three rows to five, the label goes in row 4, and the client height grows from 98 to 119. tlpInfo keeps its size of 77 at location 21, so the list area is unchanged and the new row sits at y 99.

To compute "not found" I need the set of ids that were asked for. That is not the same as the parameter list. "12, 12" produces two parameters, @id0 and @id1, but only one distinct id, and the query returns at most one row for it. I keep the parameter building exactly as it is, so the SQL text and parameter names do not change. Alongside it I collect a separate list of distinct requested ids, plus a list of the trimmed parts that failed to parse.

A part that is empty after trimming, as from a trailing comma in "12,", should not count as invalid. It is an artefact of how the string was joined, not something the user picked. So a failed parse goes into the invalid list only when the trimmed text is non-empty. The trim of quotes stays, which means "'abc'" is reported as abc, the same text the parser saw.

After sda.Fill, and next to the existing VirtualListSize and Invalidate handling, ProcessInfo calls a summary routine with the requested and invalid lists. That routine walks mDT's rows once. It sums dg, dfr and dfd, and it collects the idd values that came back. Requested ids missing from that collection become the not-found list. The three count columns are shown right-aligned under the headers Sets, ROMs and CHDs, so they are probably integer counts. I still read each one through ToString and long.TryParse, the same way the item callback already reads idd through ToString and parse. A null or odd value then adds nothing to the total instead of throwing inside the Load handler. The listed figure comes from mDT.Rows.Count, the same number that becomes VirtualListSize, so the summary and the list cannot disagree.

Take "12, abc, 34, 12" as an example, with only 12 present in [data]. Today the loop binds @id0=12, @id2=34 and @id3=12. The list shows one row, and abc and 34 vanish without a trace. Under the new lines the same parameters are bound and the same single row is listed. The requested list is 12 and 34, and the invalid list is abc. The summary reads "1 of 2 listed  |  Sets: …  ROMs: …  CHDs: …  |  Not found: 1  |  Invalid: 1", with the totals taken from that one row. The tooltip reads "Not found: 34" and "Invalid: abc" on two lines, and the label text turns maroon.

With a clean input such as "12,34", both present, the summary is "2 of 2 listed" plus the totals. The colour is ControlText and the tooltip text is empty, and SetToolTip with an empty string leaves no tooltip. The empty id string is also covered. parts is an empty array, so both lists are empty and the query returns nothing. The line reads "0 of 0 listed" with zero totals, and the existing Cancel result set at the top of ProcessInfo still happens as before.

I deliberately leave the Process button's behaviour alone. Disabling it when nothing matched is tempting. But the dialog is driven from elsewhere, and a test helper confirms the dialog and reads VirtualListSize from its ListViewX. Changing whether Process can be clicked goes beyond reporting and could change what those flows get. The task is to make the situation visible. VirtualListSize, the selected first row, the query text, the sort order and the dialog results all stay as they are.

The code must compile against what the file already uses. string.Join over a List<string> is already used for the IN list. Environment.NewLine comes from System, which is already imported. The colours are fully qualified through System.Drawing, as the designer code already writes them. The tooltip reuses ttInfo, which already carries the button tips. The new label is declared and constructed in the designer region, in the same style as lblInfo: Dock Fill, zero margin, Control background so it does not show the dark table colour, and left-aligned text.

Some comments need attention. The loop comment promised a silent skip, and that is no longer the whole truth: the part is still skipped for the query, but it is now remembered for the summary. The header comment describing the form gains a sentence about the summary line, so the next reader knows where the counts come from.

A test should pin down several things. A mixed input with a duplicate, a non-numeric part and an unknown id must still list only the rows found, so VirtualListSize is unchanged, while the summary label reports the right found and requested counts. The tooltip must name the unknown id and the invalid text. A trailing comma must not produce an invalid entry. The totals must equal the sum of the listed rows' dg, dfr and dfd values. A fully matched input must show no warning parts and no tooltip.

@@ -4,7 +4,9 @@
  * and the id string. On Load, the panels, buttons and list view are set up first, and then
  * ProcessInfo queries SQLite into mDT. The list view builds rows on demand through
  * LVX_RetrieveVirtualItem, so VirtualListSize has to match mDT's row count. The sort column and
- * direction come from the shared LVCSI settings.
+ * direction come from the shared LVCSI settings. A summary line under the list gives how many of
+ * the requested ids were found, the Sets, ROMs and CHDs totals, and any ids that were not found
+ * or could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,27 @@
                 using (SQLiteCommand comm = new SQLiteCommand(conn))
                 {
                     List<string> ids = new List<string>();
+                    List<long> requested = new List<long>();
+                    List<string> invalid = new List<string>();
                     string[] parts = string.IsNullOrEmpty(mInfo) ? new string[0] : mInfo.Split(',');
                     for (int i = 0; i < parts.Length; i++)
                     {
                         long id;
                         // Each part is trimmed of spaces and quotes before parsing, so "'12', 34"
-                        // gives ids 12 and 34. A part that fails to parse is skipped while i still
-                        // advances, so parameter names can have gaps, such as @id0 and @id2.
-                        if (long.TryParse(parts[i].Trim().Trim('\'', '"'), out id))
+                        // gives ids 12 and 34. A part that fails to parse is left out of the query
+                        // while i still advances, so parameter names can have gaps, such as @id0
+                        // and @id2. Its text is kept for the summary unless it is empty, as from a
+                        // trailing comma. Each distinct id is kept once to find those not found.
+                        string part = parts[i].Trim().Trim('\'', '"');
+                        if (long.TryParse(part, out id))
                         {
                             ids.Add("@id" + i);
                             comm.Parameters.AddWithValue("@id" + i, id);
+                            if (!requested.Contains(id)) { requested.Add(id); }
+                        }
+                        else if (part.Length > 0)
+                        {
+                            invalid.Add(part);
                         }
                     }
                     // The ids go in as parameters, so three ids produce IN (@id0, @id1, @id2). The
@@ -81,6 +93,7 @@
                         this.mLVX.VirtualListSize = mDT.Rows.Count;
                     }
                     this.mLVX.Invalidate();
+                    UpdateSummary(requested, invalid);
                     if (this.mLVX.VirtualListSize > 0)
                     {
                         // The first row is selected only when rows exist, because Items[0] on an
@@ -89,6 +102,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the summary line under the list: how many of the requested ids were listed, the
+        /// totals of the listed rows, and how many ids were not found or could not be read. The
+        /// tooltip names those ids.
+        /// </summary>
+        private void UpdateSummary(List<long> requested, List<string> invalid)
+        {
+            long sets = 0, roms = 0, chds = 0;
+            int listed = 0;
+            List<long> found = new List<long>();
+            if (mDT != null)
+            {
+                listed = mDT.Rows.Count;
+                foreach (DataRow row in mDT.Rows)
+                {
+                    long value;
+                    if (long.TryParse(row["dg"].ToString(), out value)) { sets += value; }
+                    if (long.TryParse(row["dfr"].ToString(), out value)) { roms += value; }
+                    if (long.TryParse(row["dfd"].ToString(), out value)) { chds += value; }
+                    if (long.TryParse(row["idd"].ToString(), out value)) { found.Add(value); }
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (long id in requested)
+            {
+                if (!found.Contains(id)) { missing.Add(id.ToString()); }
+            }
+
+            string text = listed + " of " + requested.Count + " listed  |  Sets: " + sets + "  ROMs: " + roms + "  CHDs: " + chds;
+            string tip = string.Empty;
+            if (missing.Count > 0)
+            {
+                text += "  |  Not found: " + missing.Count;
+                tip += "Not found: " + string.Join(", ", missing);
+            }
+            if (invalid.Count > 0)
+            {
+                text += "  |  Invalid: " + invalid.Count;
+                tip += (tip.Length > 0 ? Environment.NewLine : string.Empty) + "Invalid: " + string.Join(", ", invalid);
+            }
+
+            lblSummary.Text = text;
+            lblSummary.ForeColor = (missing.Count > 0 || invalid.Count > 0) ? System.Drawing.Color.Maroon : System.Drawing.SystemColors.ControlText;
+            ttInfo.SetToolTip(lblSummary, tip);
         }
 
         private void mPBXP_Click(object sender, EventArgs e)
@@ -206,6 +266,7 @@
         private TableLayoutPanel tlpForm;
         private TableLayoutPanel tlpBTN;
         private Label lblInfo;
+        private Label lblSummary;
         private TableLayoutPanel tlpInfo;
         private Classes.PictureBoxX mPBXP = new Classes.PictureBoxX();
         private Classes.PictureBoxX mPBXC = new Classes.PictureBoxX();
@@ -217,6 +278,7 @@
             this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
             this.tlpBTN = new System.Windows.Forms.TableLayoutPanel();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.tlpInfo = new System.Windows.Forms.TableLayoutPanel();
             this.tlpForm.SuspendLayout();
             this.tlpBTN.SuspendLayout();
@@ -229,14 +291,17 @@
             this.tlpForm.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpForm.Controls.Add(this.tlpBTN, 0, 0);
             this.tlpForm.Controls.Add(this.tlpInfo, 0, 2);
+            this.tlpForm.Controls.Add(this.lblSummary, 0, 4);
             this.tlpForm.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpForm.Location = new System.Drawing.Point(0, 0);
             this.tlpForm.Name = "tlpForm";
-            this.tlpForm.RowCount = 3;
+            this.tlpForm.RowCount = 5;
             this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 1F));
             this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpForm.Size = new System.Drawing.Size(600, 98);
+            this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 1F));
+            this.tlpForm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpForm.Size = new System.Drawing.Size(600, 119);
             this.tlpForm.TabIndex = 1;
             // 
             // tlpBTN
@@ -286,11 +351,23 @@
             this.tlpInfo.Size = new System.Drawing.Size(600, 77);
             this.tlpInfo.TabIndex = 3;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.BackColor = System.Drawing.SystemColors.Control;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblSummary.Location = new System.Drawing.Point(0, 99);
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(600, 20);
+            this.lblSummary.TabIndex = 4;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DataRemoveInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 98);
+            this.ClientSize = new System.Drawing.Size(600, 119);
             this.ControlBox = false;
             this.Controls.Add(this.tlpForm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
